The random building booster chooses its target once and holds on to it, even if the board changes before the booster is used. If the chosen building is destroyed in the meantime, the booster still strikes that cell. It can then remove an ordinary element or do nothing at all, although other buildings are standing. The player loses a booster that the availability check said was usable. Highlighting and activation should only ever aim at a cell that holds a building now, choosing another at random when the first is gone. A target that still stands must be kept.

GetCells returns CachedCells as soon as it has anything in it, and only scans the board when it is empty. That is deliberate: the choice is random, so highlighting and ActivateBooster must not each roll their own building. The weakness is that nothing here ever asks whether the remembered cell still deserves to be the target. The cache holds a cell, not a building, and a cell outlives the building that stood on it.

ActivateBooster makes the consequence worse than a plain miss. It calls BuildingElementBase.DamageBuilding with the remembered cell's id and then looks at whatever element is there. If that is no longer a building and CanActivate is true, it falls into ClearElement, so an ordinary element is wiped out. If the cell is empty, only GameMatch3NoStep is left to run. Meanwhile CheckActivate returns CheckAvailable, which looks at the live board and answers true as long as any building exists. The check and the strike can therefore disagree about the same board.

Take buildings on cells 12 and 40, with 12 chosen during highlighting. The building on 12 is then destroyed and an ordinary element takes its place. Today CachedCells.Count is 1, so GetCells hands back cell 12 and the booster clears that element while 40 stands untouched. With the new lines the candidates are just cell 40, cell 12 matches none of them and is dropped, and GetCells chooses from a list of one, calling FromRange(0, 0) and landing on 40. If the building on 12 is still there, the candidates are 12 and 40, cell 12 matches, and the target stays with no further random draw.

The simplest fix would be to empty the cache before every activation, but that breaks the promise the cache exists for: the player could be shown one building and hit another while the first is still standing. Putting the check inside GetCells itself is also tempting. I avoid it because the base class probably calls GetCells at moments I do not control, possibly after the strike, and a destroyed target would then quietly turn into a fresh one. So GetCells keeps its rule of choosing only when the cache is empty, and a separate step, DropLostTargets, runs at the two points where a current target matters: the start of ActivateBooster and GetCellsForHilight.

This placement also suits DamageRandomDefenceBuildingBooster, which derives from this class and overrides GetCells and CheckAvailable. It needs no change to compile, and if it keeps its choice in CachedCells, as it probably does, it has lost targets dropped as well wherever it inherits those two methods. By default a target counts as lost when its cell holds no building of any kind. I put the candidate scan in a protected virtual GetTargetCandidates, so a derived booster can narrow that rule later. CheckAvailable here uses the same scan, which keeps availability and targeting on one definition of a valid cell, and its answer is the same as before.

I compare cells by Id and not by reference. The id is already what DamageBuilding receives, and I would rather not depend on the map returning the same Match3Cell instances from every scan. If it ever returned new ones, a reference comparison would throw away a good target each time and highlighting would start to wander. The limit of this is that a different building on the same cell counts as the same target, which I accept because the strike still hits a building.

One new hazard comes with removal. Until now GetCells could only add to an empty CachedCells, so looping over the live list was harmless. Now a highlight request can take cells out, and if damage handling triggers one synchronously, the loop would fail on a modified collection. Iterating over a copy of the GetCells result removes that risk for the price of a one-item list.

Choosing again costs one extra draw from FrameworkRandom, and only when the first target is gone. If that random sequence is replayed elsewhere, the replay has to go through the same highlighting and activation calls, which is something to check before release. When no building is left, the cache ends up empty, GetCells returns an empty list, the loop does nothing and GameMatch3NoStep still runs, as it already does for a field without buildings.

Tests should pin down four cases. A standing target is the same cell across highlighting and activation. A lost target leads to another building being damaged while the old cell's element survives. A lost target with no buildings left changes no cell directly and still resolves the board. Finally, repeated highlighting with the target standing draws from the random only once. The opening comment also needs correcting, since it says the choice is made once and that CheckActivate sees the chosen building, when CheckActivate only asks whether one exists.

@@ -1,8 +1,10 @@
 /*
  * Picks one random cell holding a building, damages it, and then resolves the board without
- * spending a move. GetCells makes the choice once and keeps it in CachedCells. CheckActivate,
- * highlighting and ActivateBooster therefore all see the same building. The tapped cell id plays
- * no part in targeting.
+ * spending a move. GetCells makes the choice and keeps it in CachedCells, so highlighting and
+ * ActivateBooster see the same building for as long as it stands. The board can change between
+ * the two, so each of them first drops a kept cell that has lost its building, and GetCells
+ * then chooses again. CheckActivate only asks whether there is any building to hit. The tapped
+ * cell id plays no part in targeting.
  */
 using System.Collections.Generic;
 using Assets.game.match3.model.elements.behaviours.building;
@@ -25,10 +27,14 @@
 
         protected override void ActivateBooster(List<int> cells)
         {
-            // The cell id passed in is not used here. GetCells returns the cached random building,
-            // or an empty list when the field has none; in that case only the final board step
-            // runs.
-            var targetCells = GetCells(cells[0]);
+            // The board may have changed since the target was chosen, so a cell that lost its
+            // building is dropped first. The cell id passed in is not used here. GetCells returns
+            // the cached random building, a newly chosen one if the cache is empty, or an empty
+            // list when the field has none; in that case only the final board step runs.
+            DropLostTargets();
+            // The loop runs over a copy, because a highlight request made while the damage is
+            // handled may remove cells from CachedCells.
+            var targetCells = GetCells(cells[0]).ToList();
             foreach (var cell in targetCells)
             {
                 BuildingElementBase.DamageBuilding(Map, cell.Id, Damage, cell.StartTime);
@@ -56,21 +62,43 @@
             {
                 return CachedCells;
             }
-            var cells = Map.GetAllCells(Map.IsBuilding).ToList();
+            var cells = GetTargetCandidates();
             if (cells.Count > 0)
             {
-                // The index comes from the framework random over the candidate list. Only the
-                // first call that finds buildings fills the cache, and later calls return that
-                // same cell.
+                // The index comes from the framework random over the candidate list. Only a call
+                // that finds the cache empty makes a choice, and later calls return that same
+                // cell until DropLostTargets removes it.
                 CachedCells.Add(cells[Map.FrameworkRandom.FromRange(cells.Count - 1, 0)]);
             }
 
             return CachedCells;
         }
 
+        /// <summary>
+        /// Cells the booster may hit on the board as it is now
+        /// </summary>
+        protected virtual List<Match3Cell> GetTargetCandidates()
+        {
+            return Map.GetAllCells(Map.IsBuilding).ToList();
+        }
+
+        /// <summary>
+        /// Forgets a chosen cell that is no longer a candidate, so that GetCells chooses again
+        /// </summary>
+        private void DropLostTargets()
+        {
+            if (CachedCells.Count == 0)
+            {
+                return;
+            }
+            // A target that still stands is kept, and no random number is spent on it.
+            var candidates = GetTargetCandidates();
+            CachedCells.RemoveAll(cached => candidates.All(cell => cell.Id != cached.Id));
+        }
+
         public override bool CheckAvailable()
         {
-            return Map.GetAllCells(Map.IsBuilding).Any();
+            return GetTargetCandidates().Count > 0;
         }
 
         public override bool CheckActivate(List<int> cells)
@@ -80,6 +108,8 @@
 
         public override List<Match3Cell> GetCellsForHilight(int cellId)
         {
+            // Never highlight a cell whose building has been destroyed since it was chosen.
+            DropLostTargets();
             return AllCellsForHilight();
         }
     }
